Repositories can declare extra headers in _headers, and EjecutarSolicitud sends them with each request. EjecutarSolicitudWithResiliencyPolicy ignores them and sends only id_channel, so a repository that moves to the resilient call silently loses headers its service may need. Let the resilient call carry the same extra headers, with the same rule: the configured value wins and the declared value is the fallback. Repositories that declare none should see no difference. EjecutarSolicitud must keep behaving as it does today, and the address, verb, body and token of the resilient call should stay as they are.

The _headers dictionary is the place where a subclass says which headers its service needs beyond the standard one. EjecutarSolicitud honours it: after building the client with Authorization and id_channel, it walks the dictionary and adds one header per entry, taking the configured value for the key and using the stored value when there is no setting. The resilient counterpart has the same parameters, but builds its client with only id_channel and sends straight away. The comment on the field even says that only EjecutarSolicitud reads it.

The cause is structural. The resilient method creates the client, fills it and sends in a single expression, so there is no moment at which a loop could add anything. Nothing signals the loss either: the request goes out, just without headers the subclass believes it has declared. Someone who switches a repository to the resilient call to gain the policy would have to find that out from the behaviour of the remote service.

Take a subclass whose dictionary holds the entry ("canal", "web"), with no "canal" setting in configuration. Today EjecutarSolicitud sends id_channel plus canal with the value web, while the resilient call sends id_channel alone from this class. With the new behaviour both send canal as web. If configuration sets canal to "movil", both send movil, because the lookup still takes the setting first and uses the declared value only as a fallback.

I want the rule to live in one place, so I move the loop into a private method that receives the client and have both request methods call it. Copying the loop into the resilient method would be shorter to write, but the two copies could drift apart, and two paths disagreeing about headers is exactly the problem here. The helper can stay private because subclasses influence it through the dictionary they already fill. No public signature changes, so the interface this class implements and any overrides are unaffected.

I considered applying the extra headers to the other request methods as well, and decided against it. The two solicitud methods are a pair with identical parameters, and one of them already sets the expectation. Adding headers elsewhere would alter requests nobody is asking to alter. IntegrantesDeCampaniaNegocio, PrestamosNegocio and SMSTokenNegocio all go through EjecutarSolicitud, and for them the order stays the same: id_channel first, then the dictionary entries, then the send to urlServicio.

There is another difference between the pair that I leave alone on purpose. The resilient method sends to Ambiente.URL and does not use its urlServicio argument, whereas the plain one sends to urlServicio. Changing the destination of a request is a separate decision with its own risk for whoever relies on the present target, so the comment keeps stating it plainly and the send call keeps its arguments. Anyone moving between the two methods still has to mind that.

Edge cases follow from sharing the loop. An empty dictionary, which is the state after construction, adds nothing, so the resilient request is then the same as now. An entry named id_channel would be added on top of the one already in Encabezados; if that collection is a dictionary, as it probably is, the Add throws. The plain method already has that trait, but the resilient one gains it, so I state it in the helper's comment instead of inventing an override rule. The headers are added before the send begins, so any repeated attempts the policy makes should probably carry them too, though that depends on how RestAD builds each attempt.

Tests should pin down that a declared entry reaches the resilient request with its fallback value when the setting is absent and with the configured value when it is present, that an empty dictionary yields only id_channel, and that EjecutarSolicitud gives the same headers as before. Since the client is created inside the method, checking this probably needs a local HTTP listener that records incoming headers. The field's comment also has to change, because it would otherwise still claim a single reader.

@@ -29,9 +29,9 @@
         /// </summary>
         private IReadOnlyPolicyRegistry<string> _registry;
         /// <summary>
-        /// Empty after construction and filled by subclasses. Only EjecutarSolicitud reads it; each
-        /// key is also looked up in configuration, and the stored value is used only as the
-        /// fallback.
+        /// Empty after construction and filled by subclasses. Only EjecutarSolicitud and
+        /// EjecutarSolicitudWithResiliencyPolicy send these headers; each key is also looked up in
+        /// configuration, and the stored value is used only as the fallback.
         /// </summary>
         protected Dictionary<string, string> _headers;
         protected POMBaseRepository()
@@ -247,28 +247,40 @@
                     { "id_channel", Configuracion.Obtener("id_channel", "sucursal") }
                 }
             };
-            // Adds one header per _headers entry after id_channel. For example, an entry ("canal",
-            // "web") sends the configured value of "canal", or "web" if that setting is missing.
-            foreach (KeyValuePair<string, string> header in _headers)
-            {
-                restAD.Encabezados.Add(header.Key, Configuracion.Obtener(header.Key, header.Value)); 
-            }
+            AgregarEncabezadosAdicionales(restAD);
             // Sends to urlServicio with Ambiente.Verbo, and the token goes as the fourth argument.
             return restAD.EnviarMensaje(urlServicio, body, Ambiente.Verbo, token);
         }
 
         public virtual string EjecutarSolicitudWithResiliencyPolicy(string urlServicio, string body, string token)
         {
-            // Adds only the id_channel entry to Encabezados and sends the body to Ambiente.URL
-            // with Ambiente.Verbo.
-            return new RestAD(Ambiente.URL, Ambiente.esMock, Ambiente.Respuesta, Ambiente.Verbo, _registry)
-            {
-                Authorization = Configuracion.Obtener("AuthorizationPom", string.Empty),
-                Encabezados =
-                {
-                    { "id_channel", Configuracion.Obtener("id_channel", "sucursal") }
-                }
-            }.EnviarMensajeWithResiliencyPolicy(Ambiente.URL, body, Ambiente.Verbo, token);
+            // Carries the same headers as EjecutarSolicitud. The client is kept in a variable so
+            // the _headers entries can be added before sending.
+            var restAD = new RestAD(Ambiente.URL, Ambiente.esMock, Ambiente.Respuesta, Ambiente.Verbo, _registry)
+            {
+                Authorization = Configuracion.Obtener("AuthorizationPom", string.Empty),
+                Encabezados =
+                {
+                    { "id_channel", Configuracion.Obtener("id_channel", "sucursal") }
+                }
+            };
+            AgregarEncabezadosAdicionales(restAD);
+            // Unlike EjecutarSolicitud, the body goes to Ambiente.URL and urlServicio is not used.
+            return restAD.EnviarMensajeWithResiliencyPolicy(Ambiente.URL, body, Ambiente.Verbo, token);
+        }
+
+        /// <summary>
+        /// Adds one header per _headers entry to a client that already carries id_channel. For
+        /// example, an entry ("canal", "web") sends the configured value of "canal", or "web" if
+        /// that setting is missing. Subclasses should not declare id_channel in _headers, because
+        /// it would be added a second time.
+        /// </summary>
+        private void AgregarEncabezadosAdicionales(RestAD restAD)
+        {
+            foreach (KeyValuePair<string, string> header in _headers)
+            {
+                restAD.Encabezados.Add(header.Key, Configuracion.Obtener(header.Key, header.Value));
+            }
         }
     }
 }
